A footwear pack that is already on the character cannot be moved to another attach point from its row. Once the row is selected, the attach-point dropdown is locked. The user has to untick the row, pick the new point and tick it again. Rows restored as active behave the same way.

While a footwear row is selected, choosing a different attach point should move the worn pack to that point straight away. When the row's state is restored from saved data, the dropdown should only show the stored point and must not move anything. A dropdown with a single option has nothing to choose, so it should not be interactable.

Today the row decides the attach point only once, at the moment the pack is added. `Add_Click` reads the toggle. If it is on, it calls `AddContentPack` with whatever `DropValuetoAnchorPoint` resolves from the dropdown's selected text. If it is off, it calls `DelContentPack`. After that the dropdown and the worn pack are no longer linked. `SeleccionadoValor` then sets `interactable = !valor`, so every selected row has a dead dropdown. Some other panel restores the active packs by calling `SeleccionadoValor(true, ...)` for each one, so those rows are locked as well.

That lock is the gap. For footwear the attach point is the one setting a user is likely to try after seeing the result, and the row already holds everything needed to apply it. It has the pack object, the panel controller, and the mapping from dropdown text to an `AnchorPointProps_PTW`. Forcing an untick and re-tick is a workaround the row can do for the user.

Here is a concrete case. A footwear pack has two enabled anchors, call them Anchor_1 and Anchor_2. `InitAttachPoint` turns them into options 0 and 1. The user ticks the row with option 0 shown, so the pack is added with Anchor_1 and the dropdown locks. To move the pack, the user must untick (`DelContentPack`), pick option 1, and tick again (`AddContentPack` with Anchor_2). Under the new lines the dropdown stays usable. Picking option 1 while the row is on resolves Anchor_2, which differs from the anchor last used, so the pack is removed and added again with Anchor_2 in one step.

The panel only offers add and remove; there is no re-anchor call on it. So moving a pack means `DelContentPack` followed by `AddContentPack` with the new anchor, which is exactly what the manual workaround does today. I prefer that to inventing a new entry point on the panel. It reuses the two calls the row already relies on, and the panel's bookkeeping for active packs probably stays consistent because it sees the same sequence it sees now.

To react to the choice, the row listens to `AttachPoint.onValueChanged`. The file already imports `UnityEngine.Events` without using it, and a method group converts to the `UnityAction<int>` the event expects. The listener is registered in `Init`, and only in the footwear branch, because other rows hide the dropdown. Before the branch it is removed again, so a row that is initialised twice does not get two listeners. A row that switches from footwear to something else does not keep one either. The footwear branch now also reactivates the dropdown's game object, because the non-footwear branch deactivates it and nothing ever turned it back on.

The hard part is telling user choices apart from values set by code. `SeleccionadoValor` writes `AttachPoint.value` to show the stored anchor of a restored pack, and that fires `onValueChanged`. Without protection, restoring the active packs would remove and re-add every footwear pack whose stored point is not the option already shown. A private flag set around those writes makes the handler return early.

I considered `SetValueWithoutNotify` instead of a flag. It exists only in newer engine versions, and nothing in this file shows which one the project targets. The flag works everywhere and also covers `ClearOptions`, which resets the value internally.

The handler also needs to know which anchor the pack is currently on, so that it does not move a pack onto the anchor it already has. A private field remembers it. `Add_Click` sets it to the anchor it passes and clears it when removing. `Init` clears it along with the toggle. `SeleccionadoValor` sets it to the stored anchor when the row is restored as selected. It clears it when the row is deselected. When the public overload passes null data with the toggle on, it leaves the field alone: `Seleccionado.isOn = valor` may well trigger `Add_Click` if the toggle is wired to it, which is probably the case, and that call already records the right anchor.

Edge cases follow from the existing helpers. `NombreAttachPontTODropValue` returns 0 when no option has the stored name, for example when the stored anchor is disabled and so never became an option. The dropdown then shows option 0 while the pack sits on the stored anchor, and the field holds the stored anchor. If the user then picks another option, the pack moves as expected. Picking option 0 again raises no change event, so nothing happens. That matches today's display and is acceptable.

`DropValuetoAnchorPoint` can return null when no anchor name matches. The handler treats that as "do nothing" rather than passing null to `AddContentPack` on a pack that is already worn. The handler also ignores changes while the toggle is off. An unselected row keeps the current behaviour, where the choice is read when the pack is added.

Interactivity changes. It is no longer `!valor`. It is now `AttachPoint.options.Count > 1`, set both when the options are built and in `SeleccionadoValor`. A selected footwear row with two or more options stays usable. A row with a single option, or none, is never interactable, whether selected or not, because there is nothing to choose. For non-footwear rows the dropdown is hidden, so the changed value there is invisible. This is the one difference a caller would notice besides the live move, and the task states it. Two comments become false and have to be mended. The header comment must mention the move. The comment in `SeleccionadoValor`, which says the dropdown is locked while the row is selected, must describe the new rule.

Two restore cases show the flag at work. Take `SeleccionadoValor(true, data)` where the stored anchor name is Anchor_2. Under the present lines this sets the toggle, sets the dropdown to 1 and disables the dropdown. Under the new lines it sets the toggle, sets the dropdown to 1 with the flag raised so the handler returns, records Anchor_2, and leaves the dropdown interactable because there are two options. Now take `SeleccionadoValor(false)`. Today it unlocks the dropdown. Afterwards it clears the recorded anchor and leaves interactivity to the option count.

A test should pin down four things. Restoring a selected footwear row calls neither `DelContentPack` nor `AddContentPack`. Changing the dropdown on a selected row calls `DelContentPack` then `AddContentPack` with the anchor whose name matches the new option. Changing it on an unselected row calls neither. Re-initialising a row leaves exactly one listener, so one change produces exactly one removal and one addition.

@@ -2,7 +2,8 @@
  * Drives one row of a content-pack list. Init fills the labels from the pack and sizes the row,
  * showing an attach-point dropdown only for footwear. Add_Click adds or removes the pack through
  * PanelMorph3d_Controller, depending on the toggle. When adding, it passes the anchor whose name
- * matches the dropdown's selected text.
+ * matches the dropdown's selected text. While a footwear pack is selected, choosing another attach
+ * point moves the pack there by removing it and adding it again with the new anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
 	public Dropdown AttachPoint;
 
+	// Anchor the pack was last added with while this row is selected; null when unknown or not added.
+	private AnchorPointProps_PTW anclaActual;
+
+	// Raised while the dropdown is filled or synced from code, so those changes do not move the pack.
+	private bool actualizandoAttachPoint;
+
 	private void Start()
 	{
 	}
@@ -43,11 +50,13 @@
 	{
 		if (Seleccionado.isOn)
 		{
-			PanelMorph3d_Controller.AddContentPack(tempPack, DropValuetoAnchorPoint());
+			anclaActual = DropValuetoAnchorPoint();
+			PanelMorph3d_Controller.AddContentPack(tempPack, anclaActual);
 		}
 		else
 		{
 			PanelMorph3d_Controller.DelContentPack(tempPack);
+			anclaActual = null;
 		}
 	}
 
@@ -60,13 +69,18 @@
 		Type.text = tempPack.GetComponentInChildren<CoreMeshMetaData>(includeInactive: true).meshType.ToString();
 		CaptionText.text = ((UnityEngine.Object)tempPack).name;
 		Seleccionado.isOn = false;
+		anclaActual = null;
 		this.tempPack = tempPack;
 		this.PanelMorph3d_Controller = PanelMorph3d_Controller;
 		this.ContenPackPTW = ContenPackPTW;
+		// Removed first so a row initialised more than once never reacts twice to one change.
+		AttachPoint.onValueChanged.RemoveListener(AttachPoint_ValueChanged);
 		if (ContenPackPTW.MeshType == MORPH3D.CONSTANTS.MESH_TYPE.FOOTWEAR)
 		{
+			((Component)AttachPoint).gameObject.SetActive(true);
 			GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, AltoProp);
 			InitAttachPoint(ContenPackPTW);
+			AttachPoint.onValueChanged.AddListener(AttachPoint_ValueChanged);
 		}
 		else
 		{
@@ -77,6 +91,7 @@
 
 	private void InitAttachPoint(ContenPackPTW contenPackPTW)
 	{
+		actualizandoAttachPoint = true;
 		AttachPoint.ClearOptions();
 		List<string> list = new List<string>();
 		// Only enabled anchors become options, so dropdown indices need not match list indices,
@@ -89,6 +104,9 @@
 			}
 		}
 		AttachPoint.AddOptions(list);
+		// With a single option, or none, there is nothing to choose, so the dropdown only shows it.
+		((Selectable)AttachPoint).interactable = list.Count > 1;
+		actualizandoAttachPoint = false;
 	}
 
 	public void SeleccionadoValor(bool valor)
@@ -98,14 +116,25 @@
 
 	internal void SeleccionadoValor(bool valor, ContentPack_and_ContentPackData contentPack_and_ContentPackData)
 	{
-		// The public overload passes null, which only sets the toggle; either way the dropdown is
-		// locked while the row is selected.
+		// The public overload passes null, which only sets the toggle. The dropdown stays usable
+		// while the row is selected so the pack can be moved; a value set here only shows the
+		// stored anchor and does not move the pack.
 		Seleccionado.isOn = valor;
+		if (!valor)
+		{
+			anclaActual = null;
+		}
 		if (contentPack_and_ContentPackData != null && contentPack_and_ContentPackData.ContentPackData.AnchorPointPropsSeleccionado != null)
 		{
+			actualizandoAttachPoint = true;
 			AttachPoint.value = NombreAttachPontTODropValue(contentPack_and_ContentPackData.ContentPackData.AnchorPointPropsSeleccionado.Name);
+			actualizandoAttachPoint = false;
+			if (valor)
+			{
+				anclaActual = contentPack_and_ContentPackData.ContentPackData.AnchorPointPropsSeleccionado;
+			}
 		}
-		((Selectable)AttachPoint).interactable = !valor;
+		((Selectable)AttachPoint).interactable = AttachPoint.options.Count > 1;
 	}
 
 	public int NombreAttachPontTODropValue(string NombreAttatc)
@@ -134,4 +163,24 @@
 		}
 		return null;
 	}
+
+	private void AttachPoint_ValueChanged(int valor)
+	{
+		// Changes made from code, and changes on a row whose pack is not added, only update the
+		// dropdown; in the second case the choice is read when the pack is added.
+		if (actualizandoAttachPoint || !Seleccionado.isOn)
+		{
+			return;
+		}
+		AnchorPointProps_PTW nuevaAncla = DropValuetoAnchorPoint();
+		if (nuevaAncla == null || nuevaAncla == anclaActual)
+		{
+			return;
+		}
+		// The panel only adds and removes packs, so moving one means removing it and adding it
+		// again with the new anchor.
+		PanelMorph3d_Controller.DelContentPack(tempPack);
+		PanelMorph3d_Controller.AddContentPack(tempPack, nuevaAncla);
+		anclaActual = nuevaAncla;
+	}
 }
